When a listener throws during an event dispatch, nothing records which event type or which listener was involved, or that the dispatcher's nesting count stays raised afterwards. Asking a dispatcher to remove a listener it does not hold also passes without a word. Both should leave a diagnostic message so that broken subscriptions can be traced. Exceptions must still reach the caller, and removal must work as before.

The dispatch loop calls HandleListener bare for every listener that is not deleted. If that call throws, the exception leaves the method with no hint of the dispatcher's event type or the position in the list. It also jumps over the dispactchingLevel-- that follows the loop, so the counter keeps its value. Since RemoveListener branches on dispactchingLevel > 0, a later removal on that dispatcher only marks the listener, and the cause is long gone by then. That is why I want the depth in the message as well as the listener.

RemoveListener has a quieter gap: nothing ahead of its branch compares the listener with the list. A caller that passes a listener this dispatcher never held, or no longer holds, learns nothing. During a pass that stray listener is even marked deleted.

I put the try directly around HandleListener, not around the whole loop, because there the index still belongs to the listener that failed. The handler writes one error and uses a plain throw, so callers get the same exception object. Lowering the counter in a finally is tempting, but it changes how removals behave after a failure and deserves its own decision; here I only report it. I describe the event through eventType and not gameEvent, because the event manager also dispatches null. Only the exception's type and message go in: with nested dispatches each level reports on the way out, and a full stack trace each time would bury the chain. System.Diagnostics.Trace is enough for output and needs one using; the build has to define TRACE for the messages to appear, which still has to be checked.

Take a normal dispatcher for a type ScoreChanged with two listeners, where index 1 throws an InvalidOperationException saying "no target" in an outermost pass. Today only the exception emerges and the counter stays at 1. With the new lines the exception still emerges and the counter is still 1, but the trace first gets "ZNormalEventDispatcher for ScoreChanged: listener at index 1 threw InvalidOperationException at depth 1, which is not lowered for this pass: no target". Removing an unmarked stranger from that dispatcher while idle is silent today; afterwards it warns that the listener is not among the 2 held, at depth 0.

The removal check has to run before the branch, since marking would hide the answer. A listener already marked deleted stays quiet, because removing it again is ordinary teardown. A null listener skips the check, so the warning itself adds no new failure. The price is one extra scan of the list per removal, which I accept. A test should attach its own trace listener and pin the error text, the identity of the rethrown exception, one warning for an unknown listener both idle and in mid-pass, and silence for listed, marked and null listeners.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal abstract class ZEventDispatcher
 {
@@ -37,7 +38,19 @@
             ZEventListener listener = listeners[i];
             if (!listener.IsDeleted())
             {
-                HandleListener(gameEvent, listener);
+                try
+                {
+                    HandleListener(gameEvent, listener);
+                }
+                catch (Exception e)
+                {
+                    // Only reported here; the caller still gets the exception. The event type comes
+                    // from the dispatcher because gameEvent may be null.
+                    Trace.TraceError(
+                        "{0} for {1}: listener at index {2} threw {3} at depth {4}, which is not lowered for this pass: {5}",
+                        GetType().Name, eventType, i, e.GetType().Name, dispactchingLevel, e.Message);
+                    throw;
+                }
             }
         }
         dispactchingLevel--;
@@ -59,6 +72,15 @@
 
     public void RemoveListener(ZEventListener listener)
     {
+        // Checked before anything is marked. A listener that is already deleted is not reported,
+        // since removing it again is harmless.
+        if (listener != null && !listener.IsDeleted() && !listeners.Contains(listener))
+        {
+            Trace.TraceWarning(
+                "{0} for {1}: asked to remove a listener that is not among the {2} it holds, at depth {3}",
+                GetType().Name, eventType, listeners.Count, dispactchingLevel);
+        }
+
         // A removal in the middle of a pass only marks the listener, so the indexes used by the
         // running loop stay valid.
         if (dispactchingLevel > 0)
